Every call to Get, Get_Template, Get_ByQuery or Set on the home directory config proxy creates a PowerShell command object that the method never releases. A long-running process that polls or updates this setting leaves one behind per call until garbage collection. Each of the four should release its command before it finishes, whether the call succeeds or throws, and leave the shared runspace usable. Callers should still get the same objects in the same order, now fully read when the method returns, so any conversion failure surfaces from the call itself. Document who releases commands obtained directly from the builders.

The four wrappers share one shape. Each calls a builder, keeps the PowerShell object in a local called command, passes it to Invoke, and returns what InterpretPowerShellResults makes of the output. After the return statement nothing in the method refers to that object again, and nothing in the method disposes it. PowerShell implements IDisposable, so this is an ownership mistake: the wrapper is the only code that knows the command was made for a single call, and it lets go of it without closing it.

The cost is modest per call but it adds up. A PowerShell instance carries its own stream collections for errors, verbose text, warnings and progress, and an invocation can attach wait handles to them. These wrappers are natural things to call in a loop, for example to check the admin and public access flags across many contexts, so the leftovers grow with the number of calls and go away only when the collector gets to them.

Take Get_Template with VserverContext "vs1". Today it builds a command with Template set to true, invokes it, and returns the typed output, and the command is still undisposed when the caller gets the result. A hundred such calls create a hundred command objects and this method disposes none of them. With the new lines the same call builds the same command with the same arguments, reads the output, and disposes the command on the way out, so a hundred calls leave none waiting.

The failing path matters just as much. Take Set with IsAdminAccessEnabled true and a controller that refuses the change, and suppose Invoke throws. Today control leaves the method between the builder call and the return, and the command is abandoned together with whatever error records it collected. With a using statement around it, the dispose still runs and the same exception carries on to the caller, because nothing catches it or wraps it.

The question that needs the most care is when the output is read. The wrappers return IEnumerable, and the type alone does not promise that InterpretPowerShellResults has finished its work by the time it returns. The comment beside it says it creates a typed list, so it is probably eager, but if it were a lazy iterator over results tied to the command, disposing first would hand the caller a sequence that breaks on first use. I don't want correctness to hang on that, so the typed results are copied into a List while the command is still alive.

Copying has one effect a caller could observe. If interpretation is lazy, a conversion problem surfaces today when the caller enumerates, and it will now surface from the call to Get or Set itself. I think that is the better place for it, and it is the only place that works once the command's lifetime ends with the method. The elements and their order don't change, since the List constructor walks the source once from front to back. The result can also be enumerated more than once without going back to the source.

The List constructor throws when given null, and the present wrappers would pass a null from InterpretPowerShellResults straight through. I doubt it ever returns one, but a cleanup of object lifetimes should not introduce a new exception for an empty answer. The small ReadToEnd helper therefore returns null for null and a filled list for everything else. An empty sequence becomes an empty list, which enumerates the same way.

Disposing must not take the runspace with it. The builders attach the inherited runspace to each command, and that runspace serves every later call on the same proxy. A PowerShell instance disposes a runspace only when it created that runspace itself; one assigned from outside stays open. So after Get finishes and releases its command, a following Set on the same object still has a working runspace. This is the property I would check first, because getting it wrong would turn a slow leak into an immediate failure on the second call.

I considered putting the dispose inside the shared Invoke method. That would cover more ground, but Invoke receives a command it did not create, and code that builds a command directly and invokes it may want to look at its streams afterwards. It would also release the command before the results have been interpreted, which is exactly the ordering I want to avoid. The wrappers create the command and finish with it, so they are the right owners.

I also considered one private method that takes a finished command, runs it, and disposes it. It would shorten the wrappers slightly, but the using statement would then sit away from the builder call that acquires the object, and the helper would dispose an argument it was handed. Keeping using at the point of acquisition makes ownership plain in each method, and only the copying step, which really is identical four times over, moves into a helper.

The builders themselves have to keep returning a live, undisposed object, since that is their whole purpose. They are public and virtual, so other code may call them and run the result by its own means. For that code nothing changes, but it carries the same responsibility the wrappers have been neglecting, so the summaries on both builders now say that the returned command belongs to the caller. It also tells anyone overriding a builder to return a fresh command each time, because the wrappers will dispose what they are given.

Two things about the base class still have to be checked. If Invoke already disposes the command, the second dispose is harmless, because PowerShell tolerates repeated calls to Dispose. If Invoke keeps a reference to the last command so that its verbose or error streams can be read later, that reader would now find a disposed object. The second seems unlikely given that the wrappers return only the typed output, but it is worth a look before merging.

For tests, I would derive from the proxy and override the builders so that each command they return is also kept by the test. After each of Get, Get_Template, Get_ByQuery and Set, the kept command should refuse further use, for instance by throwing ObjectDisposedException on Invoke. The same check belongs on a run where the cmdlet raises a terminating error, to pin down the exceptional path.

The other half of the coverage is what must not break. Two calls in a row on one proxy should both succeed, with the runspace still in the opened state afterwards. A stand-in function in the runspace that writes two CifsHomeDirectory objects should come back as two elements in the order written, read after the wrapper has returned. One that writes nothing should give the same empty answer as before. Together these show that the command's lifetime has become shorter and the answer has not changed.

@@ -2,9 +2,10 @@
  * Exposes the remote Get-NcCifsHomeDirectoryConfig and Set-NcCifsHomeDirectoryConfig cmdlets as
  * typed C# calls. Each Build*Command method creates a PowerShell object bound to the inherited
  * runspace, adds the cmdlet name and then adds only the parameters the caller supplied, and
- * returns the command without running it. Get, Get_Template, Get_ByQuery and Set each pass a fixed
- * subset of their arguments to a builder. They run the result through Invoke and hand the raw
- * output to InterpretPowerShellResults, which gives CifsHomeDirectory objects.
+ * returns the command without running it; whoever calls a builder owns the command and disposes it.
+ * Get, Get_Template, Get_ByQuery and Set each pass a fixed subset of their arguments to a builder.
+ * They run the result through Invoke, hand the raw output to InterpretPowerShellResults, which
+ * gives CifsHomeDirectory objects, and dispose the command once those objects have been read.
  */
 using System;
 using System.Management.Automation;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Reference-typed arguments are added only when non-null, so an empty Vserver array is
         /// still sent while a null one is left off; nullable arguments are added only when they
-        /// hold a value.
+        /// hold a value. The returned command belongs to the caller, who must dispose it when its
+        /// output has been read; overrides should return a new command each time, because the
+        /// wrappers below dispose the one they get. Disposing it leaves the runspace open.
         /// </summary>
         public virtual PowerShell BuildGetCommand(
             [Optional] string[] Vserver,
@@ -111,17 +114,19 @@
             [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Call remote cmdlet
-            var command = BuildGetCommand(
+            using (var command = BuildGetCommand(
                 Vserver: Vserver,
                 Attributes: Attributes,
                 VserverContext: VserverContext,
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount);
-            // The raw output of Invoke goes unchanged to InterpretPowerShellResults, typed as
-            // CifsHomeDirectory.
-            var results = Invoke(command);
-            // Create a typed list
-            return InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results);
+                ZapiRetryCount: ZapiRetryCount))
+            {
+                // The raw output of Invoke goes unchanged to InterpretPowerShellResults, typed as
+                // CifsHomeDirectory, and is read to the end before the command is disposed.
+                var results = Invoke(command);
+                // Create a typed list
+                return ReadToEnd(InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results));
+            }
         }
 
         /// <summary>
@@ -135,14 +140,16 @@
             [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Call remote cmdlet
-            var command = BuildGetCommand(
+            using (var command = BuildGetCommand(
                 Template: true,
                 VserverContext: VserverContext,
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount);
-            var results = Invoke(command);
-            // Create a typed list
-            return InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results);
+                ZapiRetryCount: ZapiRetryCount))
+            {
+                var results = Invoke(command);
+                // Create a typed list
+                return ReadToEnd(InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results));
+            }
         }
 
         /// <summary>
@@ -157,20 +164,23 @@
             [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Call remote cmdlet
-            var command = BuildGetCommand(
+            using (var command = BuildGetCommand(
                 Query: Query,
                 Attributes: Attributes,
                 VserverContext: VserverContext,
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount);
-            var results = Invoke(command);
-            // Create a typed list
-            return InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results);
+                ZapiRetryCount: ZapiRetryCount))
+            {
+                var results = Invoke(command);
+                // Create a typed list
+                return ReadToEnd(InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results));
+            }
         }
 
         /// <summary>
         /// Each access flag is nullable so that false is sent explicitly while null leaves the
-        /// parameter off the command.
+        /// parameter off the command. As with the Get builder, the returned command belongs to the
+        /// caller, who must dispose it, and overrides should return a new one each time.
         /// </summary>
         public virtual PowerShell BuildSetCommand(
             [Optional] System.Nullable<bool> IsAdminAccessEnabled,
@@ -234,15 +244,31 @@
             [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Call remote cmdlet
-            var command = BuildSetCommand(
+            using (var command = BuildSetCommand(
                 IsAdminAccessEnabled: IsAdminAccessEnabled,
                 IsPublicAccessEnabled: IsPublicAccessEnabled,
                 VserverContext: VserverContext,
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount);
-            var results = Invoke(command);
-            // Create a typed list
-            return InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results);
+                ZapiRetryCount: ZapiRetryCount))
+            {
+                var results = Invoke(command);
+                // Create a typed list
+                return ReadToEnd(InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(results));
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed results into a list, in order, so that nothing is left to read from a
+        /// command after the calling wrapper has disposed it. A null sequence is returned as null.
+        /// </summary>
+        private static IEnumerable<DataONTAP.C.Types.Cifs.CifsHomeDirectory> ReadToEnd(
+            IEnumerable<DataONTAP.C.Types.Cifs.CifsHomeDirectory> typedResults)
+        {
+            if (typedResults == null)
+            {
+                return null;
+            }
+            return new List<DataONTAP.C.Types.Cifs.CifsHomeDirectory>(typedResults);
         }
     }
 }
